Lines that share a key overwrite each other in the screen state, so only one of them is ever shown. A Button's label object is usually called "Text", so a menu with several buttons reports just one "text Text" line, whichever the engine lists last. The same happens with input fields of the same name, and with watches whose labels repeat or match a built-in key such as "scene". Every such line should be reported on its own, and keys with no clash should stay exactly as they are today.

Lines builds a dictionary keyed by strings that come from object names. Text lines use "text " plus the object's name, input fields use "input " plus the name, and watches use whatever label the scene passed to Watch. Each one is written with the indexer, so a second object with the same key replaces the first without any sign. Changes compares these dictionaries key by key, which means an overwritten line is never reported at all, and when the surviving object's text changes the reader cannot tell which object it belongs to.

This is not a rare case. In a Unity hierarchy a Button's caption is a child object that is nearly always called "Text". Take a menu with a "Start" button and a "Back" button. Engine.Objects holds two active objects named "Text", showing "Start" and "Back". Today the loop sets lines["text Text"] to "Start" and then to "Back", so the result has one line, "text Text: Back". The "Start" caption is lost. Watches can collide in the same way. The free-mode scene registers one watch per propeller object under that object's own name, and such names probably repeat between the two VSP assemblies. A watch label could also equal a built-in key such as "scene", "buttons" or "shown", and then it would silently replace that key.

I want each colliding line to keep its own key. The first occurrence keeps the plain key, so every line that has no clash looks exactly as it does now. That matters because the shell prints these keys and anyone reading the output relies on them. Later occurrences get " #2", " #3" and so on, in the order in which they reach the dictionary. For text and input lines that is the order of Engine.Objects. For watches it is the order they were registered. With the new lines the menu above gives "text Text: Start" and "text Text #2: Back".

I also looked at keying by hierarchy path, for example the parent name plus the child name. That would be steadier. But this file never walks the transform hierarchy, and I cannot be sure the engine stand-in exposes parents the way Unity does. Numbering needs nothing but the dictionary that is already there. The one cost is that the numbers depend on which objects are active at the moment. If the first "Text" is hidden, the second one moves from "text Text #2" to "text Text", and Changes reports that as one changed line plus "text Text #2: -". That is correct as a description of the screen, and it is still much better than losing a line, so I accept it.

The numbering goes into a small private helper that the text, input and watch writes all call. The helper starts from the plain key and keeps increasing the suffix until it finds a free key. This loop also covers an odd case: an object literally named "Text #2" that arrives before the second plain "Text". In that case the second plain one moves on to "#3" and does not overwrite it. The built-in keys "scene" and "time scale" are written before anything else, and "buttons" and "shown" are written before the watches. Text and input keys always start with their prefix, so they can never hit a built-in key. A watch that reuses a built-in label now shows up as, for example, "scene #2", and the real scene line stays intact. I keep the built-in keys on the indexer because nothing can have claimed them before they are written.

The buttons list stays as it is, duplicates and all. The shell presses a button by finding the first Pressable object whose name matches what was typed. If a second button appeared in the list as "Button #2", that name would match no object and could not be pressed. The "shown" list is a joined string under one key, so collisions do not apply to it.

Lines gets a doc comment that states the numbering rule, because anyone who reads "text Text #2" in the output needs to know where the suffix comes from.

A test should set up two active Text objects with the same name and different strings, and check that Lines returns both under "text Text" and "text Text #2". It should register two watches with one label and check that both values appear. It should check that a watch labelled "scene" leaves lines["scene"] equal to Engine.ActiveScene. It should also check that a screen with no duplicate names produces exactly the keys it produced before.

@@ -23,6 +23,8 @@
         return button != null && button.IsInteractable() && Engine.Reachable(go);
     }
 
+    /// <summary>Everything on screen, one line per key. Objects or watches that share a key get a line each:
+    /// the first keeps the plain key, the next ones are numbered " #2", " #3" and so on, in the order they are met.</summary>
     public static Dictionary<string, string> Lines()
     {
         Dictionary<string, string> lines = new Dictionary<string, string>();
@@ -34,9 +36,9 @@
         {
             if (!go.activeInHierarchy) continue;
             Text text = go.GetComponent<Text>();
-            if (text != null && text.enabled) lines["text " + go.name] = text.text.TrimEnd('\n').Replace("\n", " | ");
+            if (text != null && text.enabled) AddLine(lines, "text " + go.name, text.text.TrimEnd('\n').Replace("\n", " | "));
             InputField field = go.GetComponent<InputField>();
-            if (field != null) lines["input " + go.name] = field.text;
+            if (field != null) AddLine(lines, "input " + go.name, field.text);
             if (Pressable(go)) buttons.Add(go.name);
             CanvasGroup group = go.GetComponent<CanvasGroup>();
             if (group != null && group.alpha > 0.005f) groups.Add(go.name + (group.alpha < 0.995f ? " " + (group.alpha * 100).ToString("F0") + "%" : ""));
@@ -46,7 +48,7 @@
         watches.RemoveAll(w => Array.IndexOf(objects, w.Item1) < 0);
         foreach (Tuple<GameObject, string, Func<string>> w in watches)
         {
-            if (w.Item1.activeInHierarchy) lines[w.Item2] = w.Item3();
+            if (w.Item1.activeInHierarchy) AddLine(lines, w.Item2, w.Item3());
         }
         return lines;
     }
@@ -74,4 +76,12 @@
         lastShown = new Dictionary<string, string>();
         watches.Clear();
     }
+
+    /// <summary>Puts a line under its key, or, if another line already has that key, under the first free numbered key, so that neither hides the other.</summary>
+    private static void AddLine(Dictionary<string, string> lines, string key, string value)
+    {
+        string unique = key;
+        for (int n = 2; lines.ContainsKey(unique); n++) unique = key + " #" + n;
+        lines[unique] = value;
+    }
 }
